The tutorial pager gives the player no sense of position. Its close button really steps to the next image and only closes after the last one, yet nothing on screen says which page is showing, how many there are, or whether the next press will advance or finish. Let the dialog optionally display the current page out of the total, and optionally caption the close button according to what it will do, "Next" or "Close" by default and adjustable in the inspector. Both must follow every page change. Dialogs that set up neither must behave exactly as today.

Today a page change does exactly one visible thing: the loop over imageList activates the entry whose position equals _index and deactivates the rest. The only text field next to that array is textVersion, which by its name has nothing to do with paging. So the dialog holds both the current index and the page count, and tells the player neither.

The close button makes this worse than a missing nicety. OnClickClose increments m_index and passes it to SetImageShow, and only when m_index has reached imageList.Length does it go on to finish the tutorial. A button that is named for closing therefore advances on most presses, and the press that really closes looks the same as the others. A position display answers "how much is left", and a caption on the button answers "what happens if I press this". They are two halves of one need, so I treat them together.

The natural place to refresh both is the point where the image is switched, straight after the loop. OnClickClose already goes through it, and other ways of changing the page probably do too, since that is where images are turned on and off. Refreshing inside OnClickClose alone would leave the texts stale whenever the player moves with the left and right callbacks the header comment mentions. Polling every frame would work, but it would rebuild the same string continually for something that changes only when the page is set.

Take three images, which is how the scene host builds this dialog, with m_index at 0. One press on the close button makes the index 1. Under the present lines the second image appears and that is all. Under the new ones the counter also reads "2 / 3" and the caption reads "Next". A second press gives index 2: the third image, as now, plus "3 / 3" and "Close". The caption is right, because the following press makes the index 3, and 3 >= 3 is the condition that ends the tutorial.

That last press needs care. With index 3 no image matches, so all of them go dark before the dialog closes, as the comment in OnClickClose explains. A naive counter would write "4 / 3" at that moment. I only format the position when the index lies from 0 up to but not including imageList.Length, and otherwise set the counter to an empty string. The same check covers a negative index. The comment in OnClickClose says what happens on that step, so it should mention the counter as well.

For the caption I compare imageList.Length with _index + 1 using <= instead of testing for equality with the last index. If the index ever sits beyond the final image, for instance because there are more slots than images, the next press still closes, and the caption should say so. The total comes from imageList and not slotList for the same reason: imageList.Length is what decides when the button finishes.

Compatibility rests on both texts being optional. The scene host fills imageList, slotList and btnClose and knows nothing of the new fields, so they stay null there and the new code does nothing. The main dialog opens and closes the tutorial as before, and the tests that look at activeSelf on the images still get the same answers, because the loop itself is untouched and runs first. The two caption strings are public with English defaults, so a layout in another language can replace them in the inspector. The counter format stays fixed, since digits and a slash need no translation and a mistyped format string could throw in the middle of a press.

A test should assign both texts, open a dialog with three images and press the button through to the end, checking counter and caption at each index, including the empty counter once the index passes the last image. It should also cover a single-image tutorial, where index 0 must already give "1 / 1" and "Close", and a dialog with neither text assigned, where only the images change. Moving backwards from the last page deserves a check too, since the caption has to return to "Next".

@@ -3,7 +3,9 @@
  * tagged AttachUI and keeps it in a static field. One image of imageList is shown at a time. The
  * close button advances to the next image and, after the last, clears the tutorial_show flag and
  * hides. Start hooks each slot's left and right callbacks and spaces the slots delta apart, and
- * the first Update selects the page stored in the static curPage.
+ * the first Update selects the page stored in the static curPage. Whenever the image changes, the
+ * optional textPage and textClose show the page position and whether the close button advances or
+ * closes.
  */
 using UnityEngine;
 
@@ -21,6 +23,19 @@
 
 	public Text textVersion;
 	public GameObject[] imageList;
+
+	/// <summary>
+	/// Optional. Shows the current page and the number of pages, such as "2 / 4".
+	/// </summary>
+	public Text textPage;
+
+	/// <summary>
+	/// Optional caption of btnClose. It reads closeNextLabel while a press advances to another
+	/// image, and closeLastLabel once a press closes the dialog.
+	/// </summary>
+	public Text textClose;
+	public string closeNextLabel = "Next";
+	public string closeLastLabel = "Close";
 
 	private int m_index = 0;
 
@@ -42,6 +57,25 @@
 		{
 			imageList[i].SetActive( i == _index );
 		}
+
+		RefreshPageInfo( _index );
+	}
+
+
+	private void RefreshPageInfo( int _index )
+	{
+		if( null != textPage )
+		{
+			// An index that matches no image has no position to show.
+			bool _isPage = 0 <= _index && _index < imageList.Length;
+			textPage.text = _isPage ? string.Format( "{0} / {1}", _index + 1, imageList.Length ) : string.Empty;
+		}
+
+		if( null != textClose )
+		{
+			bool _isLast = imageList.Length <= _index + 1;
+			textClose.text = _isLast ? closeLastLabel : closeNextLabel;
+		}
 	}
 
 
@@ -70,7 +104,7 @@
 	private void OnClickClose()
 	{
 		// Advancing past the last image shows none, since no index matches; with 4 images, index 4
-		// hides them all before closing.
+		// hides them all and empties the page counter before closing.
 		SetImageShow( m_selectIndex = ++m_index );
 
 		if( m_index >= imageList.Length )
